On the server selection screen, the highlighted button on the left and the servers on the right can disagree when the screen is opened again with a different server list. If the chosen range no longer exists, the player gets a range with no servers and no visible button marked as chosen. If that range comes back later, two buttons can look chosen at once.

Each opening should mark exactly one button, and it should match the servers shown. A range that still exists should stay chosen; otherwise the screen should fall back to the history list.

The choice on the left is held in two places. `zone_key` says which block the right side shows, and each button's `click_effect` says whether it looks chosen, with an inactive effect meaning chosen. Nothing ties the two together when the panel opens. `Open` stores the new message, sorts the parts and refreshes both sides, but it takes `zone_key` exactly as the last click left it. The highlight is only written when the history button is first created and when a button is clicked.

`LoginPanel` obtains this panel through `AsyncGetPanel` and then calls `Open` with a message. The panel instance is probably kept between openings, since it hides and reuses its elements, so `zone_key` and the state of every button outlive a single showing. The server list does not: every call brings its own `part_list`, which can be shorter or longer than the one before.

Take a player who picks the third range while there are 25 servers. `zone_key` is 3, and that block starts at position 20. The panel closes and later opens with 20 servers, so the last valid position is 19. Under the present lines `zone_key` stays 3 and the right side is refreshed for a block with nothing in it. The button for that range is no longer needed and stays hidden, while the history button still carries the active effect it got from the earlier click. The player sees no servers and no chosen button.

The follow-up is worse. Suppose the player now clicks the history button. `OnZoneListClick` turns its effect off and walks `m_grid_zone_list` to turn the others on, but that list is cleared at each refresh and only holds the buttons in use. The hidden third button is not among them, so its effect stays off. When a later message brings 25 servers again, the third button returns still looking chosen, next to the history button. The only highlight the refresh writes is the one guarded by `first`, inside the branch for a newly created element, so a reused button never gets corrected.

So there are two things to put right: a selection that points past the end of the list, and a highlight that depends on what happened earlier instead of on `zone_key`. For the first, I check in `Open`, before either side is refreshed, whether `(zone_key - 1) * 10` has reached `m_data.part_list.Count`. That product is the position where the chosen block begins. If it lies at or beyond the count, the block is empty and `zone_key` goes back to 0.

With the example values, 2 * 10 is 20, and 20 >= 20 holds, so the panel falls back to history. With 21 servers the comparison is false and the third range stays chosen with its single server. History itself gives -10, which can never reach a count, so it is left alone even when there are no servers at all. A first range on an empty list gives 0 >= 0 and also falls back. The check has to come before `UpdateZoneRightInfo`, otherwise the grid would still be filled for the old block.

Resetting `zone_key` to 0 on every opening would be simpler, but it would throw away a range that is still valid, and today a player who reopens the screen gets that range back. I want to keep that. I also considered moving to the last remaining block instead of to history, but that would choose a range the player never asked for, while history is already where the first opening starts.

For the highlight, I derive it for all buttons in one place, `UpdateZoneListSelection`, which sets each `click_effect` to active unless the button's position equals `zone_key`. Both the left refresh and the click handler call it. In the refresh it runs after the loop, so it comes after every `BindData` call and has the last word on the effect. It relies on the position in `m_grid_zone_list` matching the value stored as the button's `parameter`; the list is cleared and refilled in button order, so this holds as long as that order is kept.

With that, the `first` argument has no purpose left. The creation branch no longer touches the effect, and `UpdateZoneLeftInfo` takes no parameter. On the very first opening `zone_key` is 0, so the history button still ends up chosen. The range buttons get an explicit active effect there instead of keeping whatever the template has, which is the same state a click gives them. The signature of `Open` does not change, so its caller is unaffected.

A test should open the panel with 25 parts, choose the third range, reopen with 20 and expect the history list with only the history button marked. Reopening with 25 after that should still show a single chosen button. A separate case should reopen with 21 parts straight after choosing the third range and expect that range to stay chosen, with one server in it, since that is the boundary where the fallback must not trigger.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// 0 selects the history list; n &gt; 0 selects the n-th block of ten entries in the sorted
-        /// part list. It starts at 0, so the first open shows history.
+        /// part list. It starts at 0, so the first open shows history. The choice is kept when the
+        /// panel closes, and Open falls back to 0 when the new part list no longer reaches the
+        /// chosen block.
         /// </summary>
         int zone_key;
         GameObject template_grid_zone;
@@ -75,8 +77,15 @@
             // Sorts the caller's list in place, so the blocks of ten and the fallback server all
             // follow id order.
             m_data.part_list.Sort((PartInfo a, PartInfo b) => { return a.id.CompareTo(b.id); });
+            // The choice made on an earlier open may point past the end of a shorter list. Such a
+            // block has no button and no servers, so history is shown instead. This must happen
+            // before both grids are built.
+            if ((zone_key - 1) * 10 >= m_data.part_list.Count)
+            {
+                zone_key = 0;
+            }
             UpdateZoneRightInfo();
-            UpdateZoneLeftInfo(true);
+            UpdateZoneLeftInfo();
         }
 
         void Close2Login()
@@ -212,7 +221,7 @@
 
         }
 
-        void UpdateZoneLeftInfo(bool first = false)
+        void UpdateZoneLeftInfo()
         {
             script_container_list_zones.HideAll();
             m_grid_zone_list.Clear();
@@ -247,14 +256,6 @@
                         zone_item.script_zone_list_bg.text = DorneLix.Locale.Text.login_default_list;
                         zone_item.Click = OnZoneListClick;
                         UIEventListener.Get(zone_item.gameObject).parameter = i;
-                        // An inactive click_effect marks the selected button, as OnZoneListClick
-                        // shows. On the first build the history button starts selected, matching
-                        // zone_key 0.
-                        if (first)
-                        {
-                            zone_item.click_effect.SetActive(false);
-
-                        }
                         zone_item.name = i.ToString();
              
                         m_grid_zone_list.Add(zone_item);
@@ -282,6 +283,9 @@
                 zone_item.BindData(i);
             }
 
+            // Reused buttons still carry the effect of an earlier open, so all of them are set
+            // again here.
+            UpdateZoneListSelection();
             script_container_list_zones.Reposition(true, true);
         }
 
@@ -290,20 +294,22 @@
             // Reads back the boxed int stored on the button when it was created, which equals its
             // position in the list.
             zone_key = (int)UIEventListener.Get(go).parameter;
-            GridZoneList zone_item = go.GetComponent<GridZoneList>();
-            // Turns off the effect on the clicked button and on for every other one, so exactly
-            // this button shows as selected.
-            zone_item.click_effect.SetActive(false);
+            UpdateZoneListSelection();
+
+            UpdateZoneRightInfo();
+        }
+
+        /// <summary>
+        /// Makes exactly the button for zone_key show as selected. An inactive click_effect marks
+        /// the selected button, so the effect is turned off there and on for every other one. The
+        /// position in m_grid_zone_list equals the zone_key value of the button.
+        /// </summary>
+        void UpdateZoneListSelection()
+        {
             for (int i = 0; i < m_grid_zone_list.Count; ++i)
             {
-                if (zone_item == m_grid_zone_list[i])
-                {
-                    continue;
-                }
-                m_grid_zone_list[i].click_effect.SetActive(true);
-            }
-
-            UpdateZoneRightInfo();
+                m_grid_zone_list[i].click_effect.SetActive(i != zone_key);
+            }
         }
 
         /// <summary>
